A broker connection takes any number as its port and any number as the will QoS, and a last will can be enabled with no topic, or with a topic containing + or #. None of these can work with a real broker, yet nothing in the connection's settings points them out, so the mistake only surfaces once the project is running. A connection should be able to say, in readable sentences, everything that is wrong with its own settings. Will settings should matter only while the will is enabled. Assigning values must keep working exactly as it does today.

The connection class is a plain holder of settings. The setter of BrokerPort is just an assignment to _brokerPort, and the setter of WillQoS is just an assignment to _willQoS, so every int is accepted. Neither property says which values make sense. A port of 70000 or a QoS of 5 sits in the object looking as healthy as any other value.

This matters because the values travel on unchanged. The compile step writes the broker address and all the will fields straight from the properties, and the port goes out as text. A bad value is therefore carried into the compiled project, and it probably only shows as a connection that never comes up. By then the person who typed it has to work backwards from a silent failure to a single field.

The limits themselves are not a matter of taste. A TCP port one can connect to lies between 1 and 65535. MQTT defines QoS levels 0, 1 and 2 and nothing else. A will message is published by the broker on behalf of the client, so its topic must be a real topic name: it cannot be empty, and it cannot hold the wildcards + and #, which belong only in subscriptions. All of this can be decided from the fields of one connection, so this class is the right home for it.

The obvious alternative is to throw from the setters. I decide against that. The code that rebuilds a connection from a compiled project assigns the properties one after another, and an exception there would make a project with one bad number impossible to open, which is worse than showing it. A setter also cannot judge the will topic properly, because whether it matters depends on WillEnable, and the order of assignments would start to count. Clamping is no better, since it silently changes what the user entered.

So I add a separate question that can be asked at any time: GetProblems returns a list of sentences, empty when all is well. I prefer a list to a bool or to the first message only, because a user who has both the port and the topic wrong should learn both at once. The sentences quote the offending number or topic, so that they make sense away from the field they are about. The limits become private named constants, and the summaries on BrokerPort and WillQoS say that other values are kept but reported.

Take a connection with address 127.0.0.1, port 70000, the will enabled, topic plant/+/state and QoS 3. Under the present lines, both numbers are simply stored, and there is nothing to ask about them. Under the new lines they are still stored, and GetProblems gives three entries in this order: "The broker port 70000 is outside 1 to 65535.", then "The will topic "plant/+/state" contains a wildcard (+ or #).", then "The will QoS 3 is outside 0 to 2." With port 1883, topic plant/line1/state and QoS 1, the list is empty.

The will checks run only when _willEnable is true. If the user switches the will off and leaves a half-finished topic behind, that topic has no effect, and complaining about it would be noise. With the same bad topic and QoS 3 but the will disabled, the first example gives only the port sentence. An empty topic and a wildcard topic exclude each other, so at most one sentence is about the topic, while the QoS is judged independently.

A few things I deliberately leave alone. An address made only of blanks counts as empty, but I do not try to parse it as an IP address, because a host name may well be acceptable to whatever consumes it and that still has to be checked. A topic of blanks only is odd but legal in MQTT, so it passes. An empty payload is also legal and is not mentioned. I do not check lengths either, since the byte count depends on the encoding used when the text is sent.

The change only adds a member, so existing callers keep compiling and get the same values back as before. Nothing new is kept per connection: the limits are constants and the wildcard characters are static, so there is nothing additional to store, and Clone with its MemberwiseClone needs no attention. The one extra import is System.Collections.Generic for the list. Showing the sentences in the editor or stopping a compile on them is a decision for those places, and I keep it out of this step.

A test should pin the edges: ports 0 and 65536 are reported while 1 and 65535 are not, and QoS -1 and 3 are reported while 0 and 2 are not. It should cover an empty topic, one with + and one with #, each with the will on and off. It should also confirm that asking changes nothing, so BrokerPort still returns 70000 after GetProblems has complained about it.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one MQTT broker connection and writes and reads them as a versioned record
  * in a binary stream. Each new instance gets a fresh Guid, which LoadFromStream replaces with the
- * stored one; topics refer to their broker by this Guid.
+ * stored one; topics refer to their broker by this Guid. GetProblems checks the settings against
+ * what TCP and MQTT allow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Vallera.DalmeRio.Project.F7000
@@ -27,6 +29,13 @@
         private int _willQoS = 0;
         private bool _willRetain = false;
 
+        // Limits set by TCP and MQTT; GetProblems reports values outside them.
+        private const int MinBrokerPort = 1;
+        private const int MaxBrokerPort = 65535;
+        private const int MinWillQoS = 0;
+        private const int MaxWillQoS = 2;
+        private static readonly char[] TopicWildcards = new char[] { '+', '#' };
+
         public MQConnection()
         {
         }
@@ -48,6 +57,10 @@
             set { _brokerIP = value; }
         }
 
+        /// <summary>
+        /// TCP port of the broker, 1 to 65535. Other values are kept as they are, but GetProblems
+        /// reports them.
+        /// </summary>
         public int BrokerPort
         {
             get { return _brokerPort; }
@@ -72,6 +85,10 @@
             set { _willPayload = value; }
         }
 
+        /// <summary>
+        /// MQTT quality of service of the will message, 0 to 2. Other values are kept as they are,
+        /// but GetProblems reports them while the will is enabled.
+        /// </summary>
         public int WillQoS
         {
             get { return _willQoS; }
@@ -132,6 +149,37 @@
             return (MQConnection)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Lists what is wrong with these settings, one sentence per problem; the list is empty
+        /// when nothing is wrong. The will settings count only while the will is enabled.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_brokerIP) || _brokerIP.Trim().Length == 0)
+                problems.Add("The broker address is empty.");
+            if (_brokerPort < MinBrokerPort || _brokerPort > MaxBrokerPort)
+                problems.Add(string.Format("The broker port {0} is outside {1} to {2}.",
+                    _brokerPort, MinBrokerPort, MaxBrokerPort));
+            if (_willEnable)
+                AddWillProblems(problems);
+            return problems;
+        }
+
+        private void AddWillProblems(List<string> problems)
+        {
+            // The broker publishes the will, so its topic must be a full topic name; wildcards are
+            // only allowed in subscriptions.
+            if (string.IsNullOrEmpty(_willTopic))
+                problems.Add("The will is enabled but has no topic.");
+            else if (_willTopic.IndexOfAny(TopicWildcards) >= 0)
+                problems.Add(string.Format("The will topic \"{0}\" contains a wildcard (+ or #).",
+                    _willTopic));
+            if (_willQoS < MinWillQoS || _willQoS > MaxWillQoS)
+                problems.Add(string.Format("The will QoS {0} is outside {1} to {2}.",
+                    _willQoS, MinWillQoS, MaxWillQoS));
+        }
+
         public override string ToString()
         {
             // The connection ID is what list and combo box entries show for this object.
